The action tests always step the host for exactly a quarter second after firing "go". That hides two things worth checking. One is whether a one-shot action has already applied its value the moment "act" is entered, before the host runs at all. The other is how an animated action behaves when a single longer step covers more of its curve. Tests should be able to say how long the host runs after "go", or that it should not run at all. The existing tests must keep their current timing, and new cases should cover both situations.

Today `Run` builds the idle/act/done machine, registers "go" on the Fsm as well, sends "go" and then calls `Host.Step(0.25f)` unconditionally before returning. Every test therefore sees the world a quarter second after entering "act". The quarter second is baked in, and the file's header comment says so too: Run "steps the host a quarter second".

That fixed step is the weakness. For one-shot actions such as `SetUIPanelAlpha`, `SetUISlider` or `SetUISprite`, the file cannot tell apart two cases: the action applies its value on entering "act", or it only applies it once the host has updated. `ImageButton` already shows that the action runs on `SendEvent` alone when the state is re-entered, because its second "go" sets the sprite with no host step. No test pins that down for a fresh run, though. For the animated `AnimatedUIPanelAlpha`, the only way to look at a point other than 0.25 s today is to step again afterwards. So no test covers a single larger step landing further along the curve.

What I want is an optional step length on `Run`, with zero meaning "do not step the host". I'll add it as a third parameter, `float step = 0.25f`, after `finishEvent`. Keeping the default at 0.25 leaves every existing call unchanged. That includes `Run(set)` in `ImageButton` and the positional `Run(..., "faded")` in `PanelAlpha`, so all current assertions keep their meaning. New calls can pass `step: 0` by name without restating "FINISHED".

I considered a separate helper for the no-step case, say one that only sends "go". But that would duplicate the machine construction, and the "go" registration on the Fsm would then live in two places. A single parameter keeps one place that builds the machine. I also considered letting tests call `Host.Step` themselves after a zero-step `Run`. That already works once step can be zero, so the parameter covers both uses.

For zero I'll skip the call entirely with `if (step > 0)` rather than call `Host.Step(0)`. I don't know how the host treats a zero or negative delta. Not stepping at all is the clearest meaning of "only what happened on entering act". A negative step is treated like zero, which is the harmless reading.

The doc comment on `Run` gains a sentence explaining `step` and what zero means. The comment above the step call currently says animated actions "have run for 0.25 s by the time Run returns". That becomes false for other values, so it should say they have run for `step` seconds, 0.25 s by default. The header comment at the top gets the same correction.

For the animated case I'll add a test that runs `AnimatedUIPanelAlpha` with the same linear curve as `PanelAlpha`, 0.2 at t=0 to 1 at t=1, with `SetValue` and a "faded" finish event, but with a first step of 0.5 s. Under the current lines the only observable start is 0.2 + 0.8 × 0.25 = 0.4. With the new parameter, one 0.5 s step gives 0.2 + 0.8 × 0.5 = 0.6, and the state is still "act" because the curve is unfinished. A further 0.5 s step brings the elapsed time to 1 s, so alpha is 1. `PanelAlpha` already establishes that the state is still "act" at that point and only moves to "done" on the next step. So another 0.25 s step should show "done".

I'm assuming the animation advances by the stepped time the same way whether it gets one 0.5 s step or two 0.25 s steps. The existing test probably relies on the same proportionality. I'll compare alpha to three decimals, as `PanelAlpha` does.

For the zero-step case I'll add a panel test. It runs `SetUIPanelAlpha` with alpha 0.25 and `step: 0`, then asserts `panel.alpha` is 0.25 straight away. It then runs `GetUIPanelAlpha`, also with no step, and checks that the `FsmFloat` holds 0.25. I deliberately don't assert the active state name in these zero-step runs. Whether the FINISHED transition to "done" is taken during `SendEvent` or only on the next update is exactly the detail the fixed step has been hiding. The value is what the action writes on entering, and that is what I want pinned.

The slider test gains a trailing zero-step run of `SetUISlider` with value 1 and five steps. Because 1 is one of the allowed values (0, 0.25, 0.5, 0.75, 1), no snapping muddies the check, and `slider.value` should read 1 with no host step. Before this run the slider holds 0.5 from the earlier part of the test. A stale value would therefore fail visibly rather than pass by accident.

The sprite test gains a zero-step run of `SetUISprite` with a new image name, "flower_04", a None color and `make_pixel_perfect` false. I assert only that `spriteName` has changed and that the color is still pink. The existing test already establishes that a None color leaves the color alone. I don't assert `pixelPerfect`: with a changed name and `make_pixel_perfect` false, the action might set it either way, and that isn't what this case is about.

I leave `Grid` alone. `UIGrid` may apply `reposition_now` through a flag handled on update, not synchronously. A zero-step assertion on positions could pin down NGUI internals rather than the action. `ImageButton` already shows the re-entry behaviour without a step, so it needs nothing new.

No existing assertion is dropped or loosened. `PanelAlpha` keeps its 0.4 / 0.8 / 1 sequence and its act-then-done check. `Slider`, `ImageButton` and `SpriteAction` keep all their current asserts, with new ones appended after them in `Slider` and `SpriteAction`. The only behavioural change to the shared helper happens when a caller passes a non-default step, so the existing tests run exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Runs NGUI actions inside a minimal PlayMaker state machine and checks the widgets they change.
- * Run builds three states, idle, act and done, fires "go", steps the host a quarter second and
- * returns the machine. A test can then see whether the action has finished (state "done") or is
- * still running. Widget makes a bare GameObject carrying one component for an action to target.
+ * Run builds three states, idle, act and done, fires "go", steps the host for the time the test
+ * asks for (a quarter second by default, not at all for zero) and returns the machine. A test can
+ * then see whether the action has finished (state "done") or is still running, or, with no step,
+ * what the action did on entering act. Widget makes a bare GameObject carrying one component for
+ * an action to target.
  * Each test fills an action's fields, runs it and asserts on the widget or on the FsmFloat or
  * FsmInt the action wrote into.
  */
@@ -19,18 +21,20 @@
 {
 	/// <summary>
 	/// finishEvent must be the event the action actually sends when it completes, or the machine
-	/// stays in "act" for good.
+	/// stays in "act" for good. step is how long the host runs after "go"; zero (or less) leaves
+	/// the host unstepped, so only what the action does on entering act has happened.
 	/// </summary>
-	static PlayMakerFSM Run(FsmStateAction action, string finishEvent = "FINISHED") {
+	static PlayMakerFSM Run(FsmStateAction action, string finishEvent = "FINISHED", float step = 0.25f) {
 		PlayMakerFSM fsm = new GameObject("FSM").AddComponent<PlayMakerFSM>();
 		fsm.Fsm = new Fsm("idle", new FsmState("idle").On("go", "act"), new FsmState("act", action).On(finishEvent, "done"), new FsmState("done"));
 		// The go transition is also registered on the Fsm itself, so a later "go" can enter act
 		// again from done; ImageButton relies on this.
 		fsm.Fsm.On("go", "act");
 		fsm.SendEvent("go");
-		// One-shot actions finish within this single step, while animated ones have run for 0.25 s
-		// by the time Run returns.
-		Host.Step(0.25f);
+		// One-shot actions finish within this single step, while animated ones have run for step
+		// seconds (0.25 s by default) by the time Run returns.
+		if (step > 0)
+			Host.Step(step);
 		return fsm;
 	}
 
@@ -62,6 +66,35 @@
 	}
 
 	[Fact]
+	public void PanelAlphaWithoutStep() {
+		UIPanel panel = Widget<UIPanel>("Panel");
+		// SetUIPanelAlpha writes the alpha as act is entered, before the host has run at all.
+		Run(new SetUIPanelAlpha { gameObject = panel.gameObject, alpha = 0.25f }, step: 0);
+		Assert.Equal(0.25f, panel.alpha);
+		FsmFloat alpha = new FsmFloat();
+		Run(new GetUIPanelAlpha { gameObject = panel.gameObject, alpha = alpha }, step: 0);
+		Assert.Equal(0.25f, alpha.Value);
+	}
+
+	[Fact]
+	public void PanelAlphaLongStep() {
+		UIPanel panel = Widget<UIPanel>("Panel");
+		PlayMakerFSM fsm = Run(new AnimatedUIPanelAlpha { gameObject = panel.gameObject, animCurve = AnimationCurve.Linear(0, 0.2f, 1, 1),
+			calculation = AnimateFsmAction.Calculation.SetValue, finishEvent = new FsmEvent("faded") }, "faded", 0.5f);
+		// One half-second step along the same linear curve gives 0.2 + 0.8 × 0.5 = 0.6, and the
+		// curve is not finished yet.
+		Assert.Equal(0.6f, panel.alpha, 3);
+		Assert.Equal("act", fsm.Fsm.ActiveStateName);
+		// After 1 s in all the curve has reached 1, and as with quarter-second steps the finish
+		// event is taken one step later.
+		Host.Step(0.5f);
+		Assert.Equal(1f, panel.alpha, 3);
+		Assert.Equal("act", fsm.Fsm.ActiveStateName);
+		Host.Step(0.25f);
+		Assert.Equal("done", fsm.Fsm.ActiveStateName);
+	}
+
+	[Fact]
 	public void Slider() {
 		UISlider slider = Widget<UISlider>("Slider");
 		// Five steps allow only 0, 0.25, 0.5, 0.75 and 1, so 0.6 (2.4 steps) snaps to 0.5.
@@ -73,6 +106,10 @@
 		Assert.Equal("done", Run(new GetUISlider { gameObject = slider.gameObject, slider_value = value, slider_steps = steps }).Fsm.ActiveStateName);
 		Assert.Equal(0.5f, value.Value);
 		Assert.Equal(5, steps.Value);
+		// Without a host step the slider is already set when act is entered; 1 is one of the five
+		// allowed values, so nothing is snapped.
+		Run(new SetUISlider { gameObject = slider.gameObject, slider_value = 1f, slider_steps = 5 }, step: 0);
+		Assert.Equal(1f, slider.value);
 	}
 
 	[Fact]
@@ -131,5 +168,10 @@
 		Run(new SetUISprite { gameObject = sprite.gameObject, image_name = "flower_03", color = new FsmColor { IsNone = true }, make_pixel_perfect = true });
 		Assert.False(sprite.pixelPerfect);
 		Assert.Equal(pink, sprite.color);
+		// A new image name is applied on entering act, with no host step, and the None color
+		// still leaves the pink alone.
+		Run(new SetUISprite { gameObject = sprite.gameObject, image_name = "flower_04", color = new FsmColor { IsNone = true }, make_pixel_perfect = false }, step: 0);
+		Assert.Equal("flower_04", sprite.spriteName);
+		Assert.Equal(pink, sprite.color);
 	}
 }
